Item capacity is enforced too bluntly when existing entries change. On a ticket at its limit, replacing an entry is refused even if the new one needs no more room than the old. On a ticket already above its limit, lowering a quantity is rolled back, and assigning to an index can drop the old entry without putting anything in its place.

Judge these changes by the ticket they result in: refuse only what raises the item count and leaves it above capacity, and never lose an entry to the capacity limit. Plain adding and inserting must behave as today.

The capacity rule in this class is written for growth. Insert first asks WouldItemCapacityOverlap whether there is room for even one more item, then calls the processor, then asks ItemCapacityOverlaps whether the outcome exceeds the limit, and undoes the insert if it does. For an entry that is simply added, both questions are the right ones. The trouble is that Replace and the index setter are built on Insert, and ModifyQuantity borrows the second question, although none of the three necessarily makes the ticket any fuller.

Replace shows it most plainly. It inserts the new entry at the index, which pushes the old one to index + 1, and only then removes the old one. While both are present the ticket holds more than it ever will afterwards, and that is exactly the moment at which capacity is checked. With a capacity of 10 and 10 counted items, swapping a one-item entry for another one-item entry fails at the pre-check, because 10 is not below 10. With 9 counted items and a three-item entry swapped for another three-item entry, the pre-check passes, the count reaches 12, and the insert is taken back, although the finished ticket would hold 9 again.

The index setter avoids that by removing first, but it has a worse failure. Take a capacity of 10 and a ticket that already carries 12 counted items. RemoveAt takes out a one-item entry and leaves 11. Insert then refuses the new entry because 11 is not below 10. The recovery step calls Insert for the old entry, and the same pre-check refuses that too. The setter drops result codes, so the caller sees nothing, and the old entry is gone.

ModifyQuantity has the milder variant. On the same overfull ticket, suppose each unit counts as one item and a quantity goes from 5 to 4. The processor accepts it and the count falls to 11. ItemCapacityOverlaps still says yes, since 11 is above 10, so the old quantity is set again and InsufficientItemCapacity comes back. The customer is told there is no room while trying to make room.

A ticket can get above its limit without this class misbehaving. Data can be wrapped or restored from elsewhere, and the capacity in the metadata probably comes from configuration that may be lowered between visits. I treat that state as legitimate input and make sure that every step towards the limit is allowed.

What all three cases lack is the item count from before the change. So ItemCapacityOverlaps takes that count as well and answers yes only when the new count is above the limit and also above the earlier one. Reaching the limit exactly stays allowed, and a capacity of zero or less still switches the check off. For ModifyQuantity this is all that is needed: the count is taken just before the processor call, 11 is not above 12, and the reduction stands. Raising the quantity from 5 to 6 on that ticket gives 13, which is above both numbers, and is still rolled back.

Insert keeps its pre-check and its outcome. Whenever the pre-check lets a call through with a positive capacity, the earlier count is below the limit, so anything above the limit has necessarily grown as well, and the extra condition changes nothing for it. Add goes the same way. That matters because the basket code fills tickets through Add and acts on the response it gets back. I split the body into two private steps: one that only calls the processor and adopts the data on Success, and one that adds the check afterwards with a given starting count.

The setter then keeps its order, removing first and inserting second, but passes the count from before the removal. In the example with 12 items, the removal leaves 11, a one-item entry brings it back to 12, and 12 is not above 12, so the assignment succeeds. If the new entry carries three items, the count becomes 14, the entry is taken out, and the old one goes back through the step that has no capacity check at all. Capacity can therefore no longer stand in the way of the recovery. The processor could still refuse it for reasons of its own, which is no different from today.

I considered letting the setter simply call Replace. The code suggests it, and it would save a few lines. But Replace holds both entries at once, and assigning an entry that equals the present one would then put two equal entries side by side. Entries are looked up by equality, so I do not want to introduce that situation into a path that never had it. Reading the old entry by index at the start also preserves whatever exception an invalid index raises there.

For Replace I keep insert-first, because a new entry that the processor refuses then never disturbs the old one. The insert goes in without a capacity check, the old entry is removed, and only then is the count compared. In the full-ticket example it moves from 10 to 11 and back to 10, and the call returns Success. If a three-item entry replaces a one-item entry instead, the ticket ends at 12, above both 10 and 10. The old entry is then inserted at the index again, the new one at index + 1 is removed, and the caller gets InsufficientItemCapacity.

The simplest undo would be to keep the earlier TicketData reference and assign it back. I decide against it because every undo here goes through the processor, and a processor may well store what it is told. Silently returning to an older snapshot could leave the two sides disagreeing. One corner remains: if the processor refuses to take the old entry back, Replace leaves the new one in and returns the successful response, so that the result still describes what the ticket contains.

An index outside the ticket needs a little care in Replace, since the old entry now has to be remembered. ElementAtOrDefault gives null there instead of throwing, and the processor is left to report the bad position as before. On a full ticket such a call has so far been answered with InsufficientItemCapacity by the pre-check; now the processor's own result comes through, which is the more useful answer. It still has to be checked that no processor enforces the limit itself, because Replace briefly presents it with both entries.

The tests should use a small processor whose entries yield a chosen number of items. For Replace at 10 of 10 they should pin down an equal swap, a larger entry that leaves the old one at its position, and a swap of three for three at 9 items. For the setter the case that matters is 12 of 10, once with an entry of the same size and once with a larger one, asserting both times that the number of entries is unchanged.

For ModifyQuantity I want a reduction and an increase on the overfull ticket. Insert and Add deserve cases at 9 and 10 items to prove that they are untouched, along with one run at capacity zero for each operation. The comments that describe the old rule, including the summary at the top, have to change with it, because they currently promise an undo whenever the count ends up above capacity.

@@ -2,9 +2,10 @@
  * Wraps a TicketData snapshot and exposes its scan entries as a list, while every change goes
  * through the ITicketProcessor. The processor hands back replacement data through an out
  * parameter, and the ticket swaps m_data only when the result is Success, so a failed call leaves
- * the previous state in place. Insert and ModifyQuantity put a capacity check around the processor
- * call: they count regular, container and additional items against MetaData.ItemCapacity and undo
- * the change when the count ends up above it. The IList members forward to the public methods and
+ * the previous state in place. Insert, Replace, ModifyQuantity and the index setter check capacity:
+ * they count regular, container and additional items against MetaData.ItemCapacity and undo a
+ * change that raises the count and leaves it above that limit. Insert also refuses up front when
+ * there is no room for another item. The IList members forward to the public methods and
  * drop their result codes. Static factories build or restore tickets, and serialization is passed
  * to TicketDtoMapper.
  */
@@ -152,12 +153,15 @@
             get { return m_data.Entries[index]; }
             set
             {
-                // The setter removes and then inserts, and puts the old entry back when the insert
-                // is refused; use Replace to get a result code.
+                // The setter removes and then inserts; use Replace to get a result code. The new
+                // entry is measured against the count before the removal. When it is refused, the
+                // old entry goes back without a capacity check, so the limit cannot drop it.
                 var previous = m_data.Entries[index];
-                if (RemoveAt(index) == TicketResult.Success && Insert(index, value).Result != TicketResult.Success)
+                int itemCountBefore = m_data.GetItemCount(s_itemTypesWithScanEntry);
+                if (RemoveAt(index) == TicketResult.Success
+                    && InsertWithinCapacity(index, value, itemCountBefore).Result != TicketResult.Success)
                 {
-                    Insert(index, previous);
+                    InsertUnchecked(index, previous);
                 }
             }
         }
@@ -380,6 +384,14 @@
             {
                 return new TicketResponse( TicketResult.InsufficientItemCapacity, entry );
             }
+            return InsertWithinCapacity( index, entry, m_data.GetItemCount( s_itemTypesWithScanEntry ) );
+        }
+
+        /// <summary>
+        /// Inserts a scan entry through the processor without looking at the item capacity.
+        /// </summary>
+        private TicketResponse InsertUnchecked( int index, ScanEntry entry )
+        {
             var response = TicketProcessor.Insert( m_data, index, entry, out var data );
             if ( response.Result == TicketResult.Success )
             {
@@ -387,10 +399,21 @@
                 // was.
                 m_data = data;
             }
+            return response;
+        }
+
+        /// <summary>
+        /// Inserts a scan entry and takes it out again when it exceeds the item capacity. The count
+        /// before the change is passed in, because the index setter removes an entry first.
+        /// </summary>
+        private TicketResponse InsertWithinCapacity( int index, ScanEntry entry, int itemCountBefore )
+        {
+            int maxItemCapacity = m_data.MetaData.ItemCapacity;
+            var response = InsertUnchecked( index, entry );
             // Post-check on the processor output, since one entry can add several items. For
             // example, with capacity 10 and 9 items, an entry that adds 3 items gives 12. The
             // entry at index is then removed again and InsufficientItemCapacity is returned.
-            if ( response.Result == TicketResult.Success && ItemCapacityOverlaps( data, maxItemCapacity ) )
+            if ( response.Result == TicketResult.Success && ItemCapacityOverlaps( m_data, maxItemCapacity, itemCountBefore ) )
             {
                 RemoveAt( index );
                 return new TicketResponse( TicketResult.InsufficientItemCapacity, entry );
@@ -405,10 +428,16 @@
             return maxItemCount > 0 && !(d.GetItemCount( s_itemTypesWithScanEntry ) < maxItemCount);
         }
 
-        private bool ItemCapacityOverlaps( TicketData d, int maxItemCount )
-        {
-            // True only when the count strictly exceeds the limit; reaching it exactly is allowed.
-            return maxItemCount > 0 && d.GetItemCount( s_itemTypesWithScanEntry ) > maxItemCount;
+        private bool ItemCapacityOverlaps( TicketData d, int maxItemCount, int itemCountBefore )
+        {
+            if ( maxItemCount <= 0 )
+            {
+                return false;
+            }
+            // True only when the count strictly exceeds the limit and has grown. Reaching the limit
+            // exactly is allowed, and so is a change that leaves an overfull ticket no fuller.
+            int itemCount = d.GetItemCount( s_itemTypesWithScanEntry );
+            return itemCount > maxItemCount && itemCount > itemCountBefore;
         }
 
         /// <summary>
@@ -425,9 +454,14 @@
         /// </returns>
         public TicketResponse Replace(int index, ScanEntry entry)
         {
+            int maxItemCapacity = m_data.MetaData.ItemCapacity;
+            int itemCountBefore = m_data.GetItemCount(s_itemTypesWithScanEntry);
+            // Null only for an index outside the ticket, which is left to the processor to report.
+            var previous = m_data.Entries.ElementAtOrDefault(index);
             // The new entry goes in first and pushes the old one to index + 1. A refused insert
-            // therefore leaves the old entry untouched.
-            var response = Insert(index, entry);
+            // therefore leaves the old entry untouched. Capacity is not checked yet, because the
+            // old entry still takes up room that is about to become free.
+            var response = InsertUnchecked(index, entry);
             if (response.Result != TicketResult.Success)
             {
                 return response;
@@ -439,6 +473,19 @@
             {
                 RemoveAt(index);
                 return new TicketResponse(result, entry);
+            }
+            // Only the finished swap is measured. For example, with capacity 10 and 10 items, one
+            // item for one item stays at 10 and is kept, while three items for one give 12.
+            if (ItemCapacityOverlaps(m_data, maxItemCapacity, itemCountBefore))
+            {
+                // Swaps back in the same order. If the old entry is refused, the new one stays and
+                // its response is returned, so the result matches what the ticket contains.
+                if (InsertUnchecked(index, previous).Result != TicketResult.Success)
+                {
+                    return response;
+                }
+                RemoveAt(index + 1);
+                return new TicketResponse(TicketResult.InsufficientItemCapacity, entry);
             }
             return response;
         }
@@ -513,15 +560,17 @@
                     else
                     {
                         int maxItemCapacity = m_data.MetaData.ItemCapacity;
+                        int itemCountBefore = m_data.GetItemCount(s_itemTypesWithScanEntry);
                         result = TicketProcessor.ModifyQuantity(m_data, index, quantity, out var data);
                         if (result.Result == TicketResult.Success)
                         {
                             m_data = data;
                         }                        
-                        // Unlike Insert there is no pre-check: the change is applied first. If the
-                        // count then exceeds capacity, the old quantity is set again, and
-                        // InsufficientItemCapacity replaces whatever that rollback returned.
-                        if (result.Result == TicketResult.Success && ItemCapacityOverlaps(data,maxItemCapacity))
+                        // Unlike Insert there is no pre-check: the change is applied first. If it
+                        // raised the count and left it above capacity, the old quantity is set
+                        // again, and InsufficientItemCapacity replaces whatever that rollback
+                        // returned. A change that lowers the count is kept on an overfull ticket.
+                        if (result.Result == TicketResult.Success && ItemCapacityOverlaps(data, maxItemCapacity, itemCountBefore))
                         {
                             result = TicketProcessor.ModifyQuantity(m_data, index,oldQuantity, out data);
                             if (result.Result == TicketResult.Success)
